The league overview, league training and match cycle QA runners misbehave when a stage fails. A rejected synthetic round or season start throws, and the stage never advances, so the same stage runs and throws again on every later update. Because the report is written further down the same method, a league run that hits this never writes its JSON report. The run then leaves only a stream of identical errors. A failing stage should be recorded once as a named failed check, saying which stage stopped and why. The scenario should then stop advancing, and the report should still be written at the deadline.

Each league runner is one method. It holds the stage ladder and, after it, the report block that fires once realTime comes within 0.2 s of qaDuration. In UpdateLeagueOverviewQA, stage 10 plays out the season with a while loop over career.CompleteRound. A rejected round throws InvalidOperationException(feedback). Stage 14 repeats the same loop, and stage 3 of UpdateLeagueTrainingQA does the same for ten rounds per season, then calls StartNextSeason, and throws if either call is refused. The comment at stage 10 says a rejected round "aborts the scenario instead of looping forever". That is not quite what happens. The exception leaves the method before the stage counter changes, so the next call enters the same branch, replays the same loop and throws again.

The worse effect is on the report. The written check and File.WriteAllText sit after the ladder in the same method body. Once a stage throws on every call, the report lines are never reached. Take a round that the career refuses during stage 10 of the overview. From 13 s until the process ends, every call throws. league-overview-report.json is never created, and the final "Complete league overview scenario" check never runs. A harness that reads the report sees a missing file, not a report with stage 10 and a failed count. The training runner has the same shape: a refusal in stage 3 suppresses league-training-report.json.

The synthetic-round throws are not the only way in. Any stage can throw for reasons the checks do not anticipate. The CareerProgress constructor reads a save file in the reload stages, squadButtons[1] and trainingButtons[kind] are indexed directly, and the UI callbacks run arbitrary handlers. Each of these would loop and hide the report in the same way. So the fix belongs at the runner level, not inside each loop.

I will split each runner into two parts. One method advances the stage, and the other owns the guard and the report. The existing ladder keeps its body, apart from the play-out loops, under a new private name, AdvanceLeagueOverviewStage or AdvanceLeagueTrainingStage. UpdateLeagueOverviewQA and UpdateLeagueTrainingQA keep their names and signatures. The overview runner is invoked by name every frame under -qaLeagueOverview, and another QA class invokes private GameApp methods by name through reflection with no arguments, so those names must keep working exactly as before. The new Update methods call the advance method inside a try and catch Exception. The catch records a failed check through LeagueOverviewCheck or LeagueTrainingCheck, naming the stage number and the exception message, and passes the exception to Debug.LogException so the stack trace is kept. After that the normal deadline block runs, so the report is written whether or not a stage failed.

After a failure the runner halts. It does not retry the stage. Retrying would look gentler, but several stages have side effects before their checks. Stage 4 of the overview invokes the training tab, the squad button and a training purchase before it returns to the league tab. Stage 1 of the training runner buys three kinds of training. If anything later in such a stage threw, a retry on the next call would spend coins a second time, and every later check about 21 coins would fail for a reason unrelated to the real fault. So each runner gets a halted flag, declared in this file next to the runners: leagueOverviewQaHalted, leagueTrainingQaHalted and matchCycleQaHalted. Once the flag is set, only the report path is left.

Halting also keeps the existing final checks useful. The overview still compares leagueOverviewStage with 14 or 17 at the deadline, and the report still stores leagueOverviewReport.stage. A halted run therefore produces a second failure, the stage mismatch, and a report whose stage field shows where it stopped. The training runner's closing check compares leagueTrainingStage with 7 in the same way. The training report has no stage field, so its halt check includes the stage and whether the run was fresh or a reload. That check is the only record of where it stopped.

I considered a narrower alternative: turn each throw in the three loops into a failed check and let the stage advance. That covers only the three loops, and it lets later stages run against a career that is in an unexpected state. They would then produce a chain of failures that all follow from the first one. One clear failure followed by a stop is easier to diagnose.

The three play-out loops are also near copies of each other, and their exception text is only the career's feedback string. I will put them behind one helper, PlaySyntheticDraw. It takes the player's next fixture index, completes it as 0:0, and throws with the season, round and fixture index in front of the feedback. Both overview loops become while(!career.SeasonCompleted)PlaySyntheticDraw(). The training loop keeps its explicit ten rounds per season, because that count is an implicit assertion about season length and I do not want to loosen it. The season start keeps its own throw, now with the season number added. The results of every stage stay the same; only the exception messages become more specific.

For example, suppose CompleteRound refuses fixture 7 in season 1 round 5 during overview stage 10. Today this produces one InvalidOperationException per frame from 13 s onwards and no report. With the guard, the first failing call records "League overview stage 10 halted: Season 1 round 5 fixture 7 rejected: " followed by the career's feedback, and sets the flag. Later calls skip the ladder. At qaDuration minus 0.2 s, the completeness check fails (stage 10 instead of 14), and the report is written with stage 10, the current coins, season and round, and two failures. A run where every stage succeeds takes the same path as now. The try adds nothing, the flag stays false, and the report is written at the same moment with the same contents.

The match cycle runner has a different shape. FinishMatchCycleQA is called separately from UpdateMatchCycleQA, so its report does not depend on the update returning normally. But a throwing stage there, for example a MenuButton lookup that fails inside the REVANCHE or HAUPTMENÜ stage, would repeat every frame and would never appear in matchCycleReport.checks. I will give it the same split. UpdateMatchCycleQA becomes a guard that calls AdvanceMatchCycleStage, records a failed CycleCheck naming cycleStage, and halts. FinishMatchCycleQA then sets completed to false, because completed already requires failed to be zero. Phase logging and half-second sampling stop too once the runner halts. I accept that, because samples from a halted run would describe a state the scenario no longer drives.

The stage 10 comment must change, since it is no longer true that the scenario simply aborts. It will say that a rejected round halts the scenario and is recorded as a failed check. The stage 3 comment in the training runner gets the same note. The header comment of the file gets one sentence that a throwing stage halts its runner and the report is still written. The doc comments of the new advance methods keep their stage timing descriptions, and the new guard methods each explain the halt behaviour.

Setup errors stay as they are. PrepareLeagueTrainingQA deliberately throws when a fresh run finds an existing save. That is a precondition of the run, not a stage result, and it happens before any report could be meaningful. StartMedicContacts is outside the scope of this change.

A test should pin three things down. First, a career that refuses a round in the overview's season play-out produces exactly one halt check, not one per frame, and a written report whose stage is 10. Second, a run where every stage succeeds still reaches stage 14 or 17 with six or seven captured states and no extra checks. Third, a training reload run that fails while reading its save records a halt naming the reload mode and still writes league-training-report.json with the reload flag set.

@@ -4,8 +4,9 @@
  * waits for realTime to pass a threshold, then either invokes UI callbacks or calls the career API
  * directly. Each result is recorded as a named pass/fail check, and screenshots go to
  * captureDirectory. When realTime comes within 0.2 s of qaDuration, each runner writes its JSON
- * report once, guarded by a written flag. All of them share the career, wallet, simulation and UI
- * panel fields of the class.
+ * report once, guarded by a written flag. A stage that throws halts its runner after being
+ * recorded as a failed check, so the report is still written. All of them share the career,
+ * wallet, simulation and UI panel fields of the class.
  */
 using System;
 using System.IO;
@@ -38,12 +39,16 @@
             }
             LeagueOverviewCheck(strengthsApplied,"Started league match applies displayed bonuses to all nine opponent players independently of difficulty "+simulation.Difficulty);
         }
+        // Set once a stage of the matching runner throws. The runner then stops advancing, because
+        // a stage that failed halfway may already have pressed buttons or spent coins, and only
+        // its report is still written.
+        bool leagueOverviewQaHalted,leagueTrainingQaHalted,matchCycleQaHalted;
         /// <summary>
         /// Each branch needs both its stage number and a realTime threshold, so at most one stage
         /// runs per call, roughly one second apart from 3 s to 16 s. Stages 14 to 16 run only when
-        /// qaLeagueStrengths is set.
-        /// </summary>
-        void UpdateLeagueOverviewQA(){
+        /// qaLeagueStrengths is set. Exceptions are caught and recorded by UpdateLeagueOverviewQA.
+        /// </summary>
+        void AdvanceLeagueOverviewStage(){
             if(leagueOverviewStage==0&&realTime>=3){
                 LeagueOverviewCheck(Path.GetFullPath(leagueOverviewSave)==Path.GetFullPath(Path.Combine(captureDirectory,"league-career.json")),"Save uses isolated capture directory path");
                 LeagueOverviewCheck(career.Data.Season==1&&career.Data.Round==0&&career.Coins==24,"Fresh career starts at season one with 24 test coins");
@@ -109,12 +114,9 @@
                 leagueOverviewStage=10;
             }else if(leagueOverviewStage==10&&realTime>=13){
                 // Plays out every remaining fixture as 0:0 through the API. A rejected round
-                // throws, which aborts the scenario instead of looping forever.
-                ShowMenu();string feedback;
-                while(!career.SeasonCompleted){
-                    int fixtureIndex=career.NextPlayerFixture().Index;
-                    if(!career.CompleteRound(fixtureIndex,0,0,out feedback))throw new InvalidOperationException(feedback);
-                }
+                // throws, which halts the scenario and is recorded as a failed check.
+                ShowMenu();
+                while(!career.SeasonCompleted)PlaySyntheticDraw();
                 OpenCareer(false);
                 // The check expects coins and training to be unchanged at 21 and level 1 after the
                 // synthetic rounds.
@@ -133,8 +135,7 @@
                 CaptureLeagueOverview("newSeason");
                 leagueOverviewStage=14;
             }else if(qaLeagueStrengths&&leagueOverviewStage==14&&realTime>=16.5f){
-                string feedback;
-                while(!career.SeasonCompleted){int fixtureIndex=career.NextPlayerFixture().Index;if(!career.CompleteRound(fixtureIndex,0,0,out feedback))throw new InvalidOperationException(feedback);}
+                while(!career.SeasonCompleted)PlaySyntheticDraw();
                 OpenCareer(false);
                 // Stores the season-two training levels of opponent clubs 1 to 5 for the three
                 // kinds cast from 0 to 2, so season three can be compared against them.
@@ -152,6 +153,17 @@
             }else if(qaLeagueStrengths&&leagueOverviewStage==16&&realTime>=18){
                 CaptureLeagueOverview("seasonThree");leagueOverviewStage=17;
             }
+        }
+        /// <summary>
+        /// Advances the league overview scenario and writes its report. A stage that throws is
+        /// recorded once as a failed check naming the stage and the error; the scenario then halts
+        /// and the report is still written at the deadline.
+        /// </summary>
+        void UpdateLeagueOverviewQA(){
+            if(!leagueOverviewQaHalted){
+                try{AdvanceLeagueOverviewStage();}
+                catch(Exception error){leagueOverviewQaHalted=true;LeagueOverviewCheck(false,"League overview stage "+leagueOverviewStage+" halted: "+error.Message);Debug.LogException(error);}
+            }
             // The report is written once, in the final 0.2 s of qaDuration; later calls return
             // early because of the written flag.
             if(realTime<qaDuration-0.2f||leagueOverviewReport.written)return;
@@ -184,10 +196,21 @@
         bool OwnTrainingMatches()=>Mathf.Abs(simulation.Players[1].SpeedTraining-1.02f)<0.0001f&&Mathf.Abs(simulation.Players[1].ThrowTraining-1.02f)<0.0001f&&Mathf.Abs(simulation.Players[1].ImpactTraining-1.02f)<0.0001f;
         void CaptureLeagueTraining(string name){Directory.CreateDirectory(captureDirectory);ScreenCapture.CaptureScreenshot(Path.Combine(captureDirectory,name+".png"));}
         /// <summary>
+        /// Records the player's next fixture as a synthetic 0:0 through the career API. A rejected
+        /// round throws with the season, round and fixture index, so the halted runner's failed
+        /// check says where the career refused it.
+        /// </summary>
+        void PlaySyntheticDraw(){
+            int fixtureIndex=career.NextPlayerFixture().Index;
+            string feedback;
+            if(!career.CompleteRound(fixtureIndex,0,0,out feedback))throw new InvalidOperationException("Season "+career.Data.Season+" round "+career.Data.Round+" fixture "+fixtureIndex+" rejected: "+feedback);
+        }
+        /// <summary>
         /// Fresh runs step through stages 0 to 6 at 3, 5, 7, 11, 15, 19 and 23 s. Reload runs skip
         /// from stage 1 straight to 4 and then use 9, 11 and 13 s. Both finish at stage 7.
-        /// </summary>
-        void UpdateLeagueTrainingQA()
+        /// Exceptions are caught and recorded by UpdateLeagueTrainingQA.
+        /// </summary>
+        void AdvanceLeagueTrainingStage()
         {
             if(leagueTrainingStage==0&&realTime>=3){
                 // Drives the career entry through menu selection and submit rather than invoking
@@ -218,15 +241,12 @@
             }else if(leagueTrainingStage==3&&realTime>=11){
                 ShowMenu();
                 // Advances from season 1 to 7 by playing 10 rounds of 0:0 and then starting the
-                // next season, six times. Any rejected call throws.
+                // next season, six times. Any rejected call throws, which halts the scenario and
+                // is recorded as a failed check.
                 while(career.Data.Season<7){
-                    for(int i=0;i<10;i++)
-                    {
-                        string feedback;
-                        if(!career.CompleteRound(career.NextPlayerFixture().Index,0,0,out feedback))throw new InvalidOperationException(feedback);
-                    }
-                    string feedback2;
-                    if(!career.StartNextSeason(out feedback2))throw new InvalidOperationException(feedback2);
+                    for(int i=0;i<10;i++)PlaySyntheticDraw();
+                    string feedback;
+                    if(!career.StartNextSeason(out feedback))throw new InvalidOperationException("Season "+career.Data.Season+" did not start its successor: "+feedback);
                 }
                 // Clears the fixture index left by the match started in stage 2 before the
                 // overview is reopened.
@@ -249,9 +269,32 @@
                 ShowMenu();career=new CareerProgress(leagueTrainingSave,999);wallet=new CoinWallet(career);
                 OpenCareer(false);LeagueTrainingCheck(career.Data.Schema==1&&career.Data.Season==7&&career.Coins==21&&career.Data.Squad[1].Speed==1,"Schema-one save reloads without importing extra coins");CaptureLeagueTraining("saved-league");leagueTrainingStage++;
             }
+        }
+        /// <summary>
+        /// Advances the league training scenario and writes its report. A stage that throws is
+        /// recorded once as a failed check naming the stage, the run mode and the error; the
+        /// scenario then halts and the report is still written at the deadline.
+        /// </summary>
+        void UpdateLeagueTrainingQA()
+        {
+            if(!leagueTrainingQaHalted){
+                try{AdvanceLeagueTrainingStage();}
+                catch(Exception error){leagueTrainingQaHalted=true;LeagueTrainingCheck(false,"League training stage "+leagueTrainingStage+(leagueTrainingReload?" (reload)":" (fresh)")+" halted: "+error.Message);Debug.LogException(error);}
+            }
             if(realTime<qaDuration-0.2f||leagueTrainingReport.written)return;
             // Writes the training report once, including the mode, the final season and the coins.
             LeagueTrainingCheck(leagueTrainingStage==7,"Requested league training scenario complete");leagueTrainingReport.written=true;leagueTrainingReport.reload=leagueTrainingReload;leagueTrainingReport.nativeInputTested=false;leagueTrainingReport.season=career.Data.Season;leagueTrainingReport.coins=career.Coins;File.WriteAllText(Path.Combine(captureDirectory,"league-training-report.json"),JsonUtility.ToJson(leagueTrainingReport,true));
+        }
+        /// <summary>
+        /// Runs the match cycle scenario. A stage that throws is recorded once as a failed check
+        /// naming the stage and the error, and the scenario halts; FinishMatchCycleQA still writes
+        /// the report, which is then not completed because failed is above zero.
+        /// </summary>
+        void UpdateMatchCycleQA()
+        {
+            if(matchCycleQaHalted)return;
+            try{AdvanceMatchCycleStage();}
+            catch(Exception error){matchCycleQaHalted=true;CycleCheck(false,"Match cycle stage "+cycleStage+" halted: "+error.Message);Debug.LogException(error);}
         }
         /// <summary>
         /// Apart from phase logging and half-second sampling, this is event driven. The stages
@@ -259,7 +302,7 @@
         /// (main menu chosen), then 4 (home checked), then 5. Each stage transition returns early,
         /// so only one happens per call.
         /// </summary>
-        void UpdateMatchCycleQA()
+        void AdvanceMatchCycleStage()
         {
             // Logs and snapshots every change of phase or half into phaseTransitions.
             if(simulation.Phase!=cycleObservedPhase||simulation.Half!=cycleObservedHalf){cycleObservedPhase=simulation.Phase;cycleObservedHalf=simulation.Half;MatchCycleSnapshot("phase-transition");Debug.Log("STEEL_MATCH_CYCLE phase="+simulation.Phase+" half="+simulation.Half+" time="+realTime.ToString("0.0"));}
